The location input box only reveals its 42-character limit after the user presses Enter. Until then nothing shows how long the entry is or how close it is to the limit, so users type or paste a label, get an error message, and then have to guess how much to cut. The dialog should show the current length against the limit while the user types and make an overlong entry visibly stand out, including when the preset location is already too long. The Enter check, its message and the Escape behaviour should stay as they are.

Today the form fills textBox_Location_ID from InputString when it is shown, sets the translated title, and otherwise does nothing until a key arrives in the KeyPreview handler. Escape sets Escape_Pressed and closes. Enter compares the text length with a bare 42. If the text is longer, it shows the translated message, clears InputString and returns, so the form stays open with the text still in the box. Otherwise it sets Enter_Pressed, copies the text into InputString and closes.

The limit is therefore enforced, but the user only learns about it by failing. After the message box closes, nothing says by how much the entry is too long, and no feedback appears as the user shortens it. The number 42 also sits inline in the condition, in the comment above it and in the message text, so the rule has no single name the rest of the form could refer to.

I want live feedback. I will give the limit a private constant, Max_Location_Length, with the value 42. The translated title will be kept in a field, and the window title will show a counter such as "(6/42)" after it. The text box background will turn a light warning colour while the length is over the limit and go back to the normal window colour once it fits. The feedback runs on every TextChanged of the box. I attach that handler in the constructor after InitializeComponent, so the designer's own initialisation does not trigger it. The handler gets its own name rather than the designer-style textBox_Location_ID_TextChanged, so it cannot collide with a designer-wired method.

The code suggests an obvious shortcut: set MaxLength on the text box and drop the check. I am not taking it. MaxLength silently cuts pasted text, so the user loses characters without noticing. It does not apply to text assigned in code, so an overlong preset InputString would still get through. It would also make the existing message path dead code. The current design deliberately keeps an overlong entry in the box so the user can edit it down, and the counter supports that design instead of replacing it. I also leave the message string exactly as it is, because it is a translation key for Translate_Text and changing it would break existing translations.

Ordering in the Shown handler matters. Assigning textBox_Location_ID.Text fires TextChanged, and the counter needs the base title. So Shown first translates and stores the title in Title_Base, then assigns the text, then calls the update once explicitly. The explicit call is needed because assigning an empty InputString to an already empty box raises no TextChanged, and the counter would never appear. If InputString is null, WinForms turns the assignment into an empty string, and the counter shows zero.

The Enter path keeps its behaviour and only reads the constant instead of the literal. An overlong entry still shows the same message, clears InputString, returns and leaves the form open. The box stays marked until the text fits, so the message and the colour agree. I reword the comment there to name the constant and mention that the entry stays marked. Activated only resets the two flags and does not touch the text, so it needs no change. The colours come from System.Drawing, so that namespace needs a using. System.Windows.Forms already depends on it, so no new reference is involved.

Two examples. With InputString "Hall 3", the present form shows "Set IntelliBox Location" with no hint. The new form shows "Set IntelliBox Location (6/42)" on a normal background, and Enter closes it with InputString "Hall 3" as before. With a 45-character entry, the present form shows no sign of trouble until Enter and then the message. The new form shows "(45/42)" with the box tinted, Enter still shows the same message and clears InputString, and once the user deletes three characters the title reads "(42/42)" and the tint clears. Exactly 42 is accepted, because the condition remains a strict greater-than.

A test should pin down several things. The counter should appear right after Shown for empty, normal and overlong presets. The colour should switch exactly at 43 characters and not at 42. An Enter press on 42 characters should close with Enter_Pressed set, while 43 characters should keep the form open with InputString empty. Escape should still close without touching InputString. A caller that probably reads only InputString and the two flags after the dialog closes will see no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MimeNex
@@ -7,6 +8,16 @@
     {
         public Class_SetupDataHandler SetupDataHandler;
         Class_Language Language;
+
+        /// <summary>
+        /// Longest location label the IntelliBox accepts.
+        /// </summary>
+        private const int Max_Location_Length = 42;
+
+        /// <summary>
+        /// Translated window title without the character counter, set at Shown.
+        /// </summary>
+        private string Title_Base = "";
 
         /// <summary>
         /// The caller sets InputString before showing the form and reads it back after close. It is
@@ -21,12 +32,17 @@
             InitializeComponent();
             SetupDataHandler = SD;
             Language = new Class_Language(SetupDataHandler);
+            textBox_Location_ID.TextChanged += Location_ID_Text_Changed;
         }
 
         private void Form_IntelliBox_Lokations_ID_Shown(object sender, EventArgs e)
         {
+            // The title is stored first, because setting the text raises TextChanged and the
+            // counter is appended to it.
+            Title_Base = Language.Translate_Text("LocationInputBox", "Set IntelliBox Location");
+            this.Text = Title_Base;
             textBox_Location_ID.Text = InputString;
-            this.Text = Language.Translate_Text("LocationInputBox", "Set IntelliBox Location");
+            Update_Length_Feedback();
         }
 
         /// <summary>
@@ -54,9 +70,10 @@
 
             if (KeyCode == (int)Keys.Enter)
             {
-                // 42 is the longest location label allowed. A longer entry keeps the form open,
-                // with the text in the box to be shortened, and clears InputString.
-                if (textBox_Location_ID.Text.Length > 42)
+                // Max_Location_Length is the longest location label allowed. A longer entry keeps
+                // the form open, with the text in the box (still marked) to be shortened, and
+                // clears InputString.
+                if (textBox_Location_ID.Text.Length > Max_Location_Length)
                 {
                     MessageBox.Show(Language.Translate_Text("LocationInputBox", "IntelliBox Location cannot be longer than 42 characters"));
                     InputString = "";
@@ -68,5 +85,29 @@
                 this.Close();
             }
         }
+
+        private void Location_ID_Text_Changed(object sender, EventArgs e)
+        {
+            Update_Length_Feedback();
+        }
+
+        /// <summary>
+        /// Shows the current length against Max_Location_Length in the window title and marks the
+        /// text box while the entry is too long, so the user sees the limit before pressing Enter.
+        /// </summary>
+        private void Update_Length_Feedback()
+        {
+            int Length = textBox_Location_ID.Text.Length;
+            this.Text = Title_Base + " (" + Length + "/" + Max_Location_Length + ")";
+
+            if (Length > Max_Location_Length)
+            {
+                textBox_Location_ID.BackColor = Color.MistyRose;
+            }
+            else
+            {
+                textBox_Location_ID.BackColor = SystemColors.Window;
+            }
+        }
     }
 }
